A group PATCH "remove" can drop all members or exactly one with members[value eq "12"]. Provisioning clients often remove several members in one filter joined by "or", or spell the attribute in another case. Such paths are refused today, so those requests fail. Both forms should be accepted.

RemoveField clears the list only when the path is exactly "members". Otherwise it tests the path against a case-sensitive pattern that allows a single quoted decimal ID, and anything else returns false. So "Members" is refused, and so is members[value eq "12" or value eq "15"]. The request handler probably passes each PATCH path here and gives up when any call returns false. That makes a multi-member removal fail as a whole, even though each ID on its own would be accepted. SCIM attribute names are case-insensitive. PatchOperations.GetValue already matches its paths with IgnoreCase, and ScimFields.Select compares lower-cased names, so this method is the odd one out.

I considered splitting an "or" filter by hand into single-member paths and reusing the existing pattern. A single regex is simpler and still rejects malformed input in one place. It repeats the "or value eq" clause and uses the same named group "id" in both positions, so every ID lands in that group's Captures. I move the pattern to a static field next to the vault field, with a comment that documents the accepted shapes, and add IgnoreCase. The bare "members" check becomes an ordinal case-insensitive comparison.

I parse all captured IDs into a list before touching Members. If an ID overflows int, int.Parse throws and the list stays as it was, rather than ending up partly edited. An ID that is not a member is ignored, as before. A null path still reaches Regex.Match and throws, as it does today. Anything outside the pattern, such as a "ne" operator or an unquoted value, still returns false with Members unchanged.

Some examples:
- members[value eq "12" or value eq "15"] returns false today and leaves 12 and 15 in place. Afterwards it removes both and returns true.
- "MEMBERS" returns false today and clears the list afterwards.
- members[value eq "12"] behaves exactly as before.

Tests should pin these cases, plus a mixed-case members[VALUE EQ "3"] and a rejected members[value ne "3"].

@@ -137,6 +137,12 @@
     {
         private readonly Vault vault;
 
+        // Matches members[value eq "12"], or several IDs joined by "or" such as
+        // members[value eq "12" or value eq "15"]; every quoted decimal ID is captured as "id".
+        // Names and operators are matched without regard to case, as SCIM attribute names are.
+        private static readonly System.Text.RegularExpressions.Regex MemberFilter = new System.Text.RegularExpressions.Regex(
+            "^members\\[value eq \"(?<id>\\d+)\"( or value eq \"(?<id>\\d+)\")*\\]$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
         public MfGroup(Vault vault, ScimGroup group)
         {
             // ID stays 0 and Members stays empty, so SaveGroup adds this as a new group; the SCIM
@@ -226,20 +232,22 @@
             return true;
         }
 
-        /// <summary>Removes "members" or one member ("members[value eq \"ID\"]").</summary>
+        /// <summary>Removes "members", one member ("members[value eq \"ID\"]") or several joined by "or".</summary>
         public bool RemoveField(string path)
         {
-            if (path == "members")
+            if (string.Equals(path, "members", StringComparison.OrdinalIgnoreCase))
             {
                 DeleteMembers();
                 return true;
             }
-            // Matches exactly members[value eq "12"] with a quoted decimal ID, and 12 is then
-            // removed if present; any other path returns false.
-            var match = System.Text.RegularExpressions.Regex.Match(path, "^members\\[value eq \"(\\d+)\"\\]$");
+            // Every ID named in the filter is removed if present; any other path returns false.
+            var match = MemberFilter.Match(path);
             if (!match.Success)
                 return false;
-            Members.Remove(int.Parse(match.Groups[1].Value));
+            // All IDs are parsed before any is removed, so a failed parse leaves Members as it was.
+            var ids = match.Groups["id"].Captures.Cast<System.Text.RegularExpressions.Capture>().Select(c => int.Parse(c.Value)).ToList();
+            foreach (int id in ids)
+                Members.Remove(id);
             return true;
         }
 
